Report handling can only be obtained by building a new diagram definition, optionally copied from a base. A definition that already exists cannot be put under the solution's report diagram handler, and nothing says whether a definition is under it, short of repeating the handler's assembly and class names. Both should be possible on an existing definition. One that already has another handler must stay untouched, with the caller told so. Newly created report definitions must come out as they do today.

CreateReportDiagramDef does two jobs in one body. It fills a fresh definition, from a base if there is one, and then makes that definition a report definition by writing two string literals into AssemblyName and AssemblyClass and adding one AlfaMethod per row of a local table. The second job has nothing to do with copying, but it works only on the local variable def, so no other definition can get it.

That matters because definitions are also created directly: several places in the program call new AlfaDiagramDescription() and fill the object themselves. Such an object has an empty AssemblyName and AssemblyClass unless somebody sets them. To make it a report definition today, a caller either copies it through the factory and swaps the copy in wherever the first object is referenced, or repeats the literals and the method table by hand. Recognising a report definition later needs the same literals again.

I split the handler half out of the factory into a private SetReportHandler that works on the instance, and keep the two names as private constants beside the properties they describe. The factory calls it unconditionally, so what it returns does not depend on any new check. HasReportDiagramHandler compares both properties with the constants, and AssignReportDiagramHandler is the guarded entry for existing objects. I make the question a method and not a property, because a definition is probably stored or shown in property lists somewhere, and an extra property could turn up there.

The guard is the part that needs care. A definition with another handler probably carries methods that belong to that handler, and adding the report methods on top would leave a mixture that neither handler serves. So the assignment only goes ahead when both names are null or empty. A half-filled definition, with an assembly but no class, counts as occupied too and is left alone. The result is whether the report handler is in charge afterwards, which makes a second call harmless: it returns true and adds no methods twice.

Take a new definition with both names empty. Under the present lines it can only be copied; with the new ones, AssignReportDiagramHandler sets the two names, adds pairs such as OnRescan with OnRescan, and returns true on the same object. Take one whose AssemblyName is "Custom" and whose AssemblyClass is "Custom.Handler": the call returns false, and both names and its methods stay as they were. CreateReportDiagramDef(null), which a migration calls, still yields the same two names and the same methods in the same order, since the table and the loop over it do not change.

One limit remains: a definition with no handler names but with methods already in its list keeps those and gains the report ones. I accept that, because methods without a handler class have nothing to run them. Tests should pin down the factory's names and method order, the assignment on an empty definition, a repeated call leaving the method count unchanged, and the refusal for both a foreign and a half-filled handler.

@@ -7,6 +7,16 @@
 
 		/// <summary>The diagram type's handler class (full name) in AssemblyName; "" when it has none.</summary>
 		public string AssemblyClass { get; set; } = "";
+
+		// the handler of report diagrams: its assembly and its class (full name)
+		private const string ReportHandlerAssembly = "ITPlan";
+		private const string ReportHandlerClass = "ITPlanSolution.ReportDiagramHandler";
+
+		/// <summary>True when the solution's report diagram handler handles this definition.</summary>
+		public bool HasReportDiagramHandler()
+		{
+			return AssemblyName == ReportHandlerAssembly && AssemblyClass == ReportHandlerClass;
+		}
 
 		/// <summary>
 		/// A report diagram definition: handled by the solution's report diagram handler
@@ -34,8 +44,26 @@
 				def.Queries.AddRange(aBaseDef.Queries);
 				def.ConnectedDiagrams.AddRange(aBaseDef.ConnectedDiagrams);
 			}
-			def.AssemblyName = "ITPlan";
-			def.AssemblyClass = "ITPlanSolution.ReportDiagramHandler";
+			def.SetReportHandler();
+			return def;
+		}
+
+		/// <summary>
+		/// Puts this definition under the report diagram handler, if it has no handler yet. Returns whether
+		/// that handler handles it afterwards; a definition with another handler is left as it is.
+		/// </summary>
+		public bool AssignReportDiagramHandler()
+		{
+			if (string.IsNullOrEmpty(AssemblyName) && string.IsNullOrEmpty(AssemblyClass))
+				SetReportHandler();
+			return HasReportDiagramHandler();
+		}
+
+		// sets the report diagram handler and adds its methods to the definition's own
+		private void SetReportHandler()
+		{
+			AssemblyName = ReportHandlerAssembly;
+			AssemblyClass = ReportHandlerClass;
 			// handler method name, method type: as the report diagram handler declares them
 			string[,] methods = {
 				{ "OnStartDesigner", "OnStartDesigner" }, { "OnRescan", "OnRescan" }, { "OnPostRescan", "OnPostRescan" },
@@ -44,8 +72,7 @@
 				{ "OnBeforeEdit", "OnBeforeEdit" }, { "OnDuplicateInstance", "OnDuplicateInstance" }, { "OnGetSelector", "OnGetSelector" },
 				{ "OnAfterCreateSemanticObject", "OnAfterCreate" }, { "OnExecuteAction", "OnExecuteAction" } };
 			for (int i = 0; i < methods.GetLength(0); i++)
-				def.Methods.Add(new AlfaMethod(methods[i, 0], methods[i, 1]));
-			return def;
+				Methods.Add(new AlfaMethod(methods[i, 0], methods[i, 1]));
 		}
 	}
 }
